The number and money checks accept any number of digits after the decimal point. A money field takes "12.345" and a number field takes "3.14159" even when the form can only store two decimals, so the user finds out only later, if at all. Both checks should optionally take a maximum count of decimal places and reject longer fractions with the same warning they already give. Existing calls without a limit must behave exactly as they do now, and a negative limit is a programming error, not bad input.

Today `ValiNumber` runs `double.Parse` on the text and then applies two extra rules: no leading zero unless a '.' follows, and at most one '.'. `ValiMoney` trims the text, drops a leading `JCMsg.CHAR_MONEY` if there is one, and requires the rest to parse as a double. Neither check looks at how long the fractional part is. For amounts and measurements that are stored with fixed precision, that is a real gap. "12.345" passes as money and would be rounded or truncated silently somewhere further along.

The text box calls `ValiNumber(Text, out errMsg)` and `ValiMoney(Text, out errMsg)` with exactly these two arguments, so those signatures and their results must stay. I keep each two-argument method and make it delegate to a new overload that takes `int? maxDecimals` before the out parameter. A null limit means no limit. The two-argument forms pass null, so their behaviour is unchanged. I prefer an overload to an optional parameter because the file has no optional parameters, and placing one after an `out` reads oddly. An overload also lets the text box wire a property to it later without touching current call sites. Overload resolution is unambiguous: the old calls have two arguments, and only the new method takes three.

The counting itself lives in one private helper used by both checks, so the two cannot drift apart. It finds the first '.' and counts only the run of digits directly after it. I stop at the first non-digit on purpose. `double.Parse` accepts exponents and trailing whitespace, so a naive "length after the point" would count "e3" in "1.25e3" as decimals. Counting the run gives 2 for that text. The first '.' is enough: `ValiNumber` already rejects a second one before the helper runs. For money, a second '.' makes `double.Parse` throw first. I pass `strMoney`, not the raw text, so the money symbol and surrounding whitespace are already gone.

The new rejection throws inside the existing try blocks. That means an overly long fraction gives `JCMsg.WARN_NUMBER` or `JCMsg.WARN_MONEY`, the same warnings as any other malformed number. No new message text is needed, and callers that show `errMsg` keep working.

A negative limit cannot be met by any text with a point but is met by every text without one, which makes no sense as a rule. I treat it as a caller error and throw `ArgumentOutOfRangeException` before the try block. Inside the try it would be swallowed and shown to the user as bad input. The lifted comparison `maxDecimals < 0` is false for null, so the unlimited path never throws. In both overloads `errMsg` is still assigned its empty string first.

Some examples. `ValiNumber("3.14159", out errMsg)` returns true today and still does. `ValiNumber("3.14159", 2, out errMsg)` counts five digits after the point and returns false with `WARN_NUMBER`. `ValiNumber("1.5", 2, ...)` and `ValiNumber("1", 2, ...)` pass. Money "12.345" passes without a limit, as it does now, and with a limit of 2 fails with `WARN_MONEY`. "12.34" passes either way, with or without the money symbol in front. A limit of 0 accepts "12" and "12." but rejects "12.0".

One limitation is inherited rather than introduced. Only '.' is treated as the decimal point, just as `ValiNumber` already splits on '.'. Under a culture whose decimal separator is ',', `double.Parse` probably reads "1,005" as a fraction that the helper never counts. That is consistent with the existing rules, and fixing it would be a separate change to how both checks handle culture.

Tests should cover the following. Every two-argument call gives the same result as before. A limit of 2 accepts "1.25" and rejects "1.255" for both checks. Exponent text like "1.25e3" is counted as 2 decimals. The money symbol is ignored when counting. A negative limit throws rather than returning false. A null limit never rejects on length.

@@ -112,7 +112,21 @@
 
         public bool ValiNumber(string text, out string errMsg)
         {
-            errMsg = "";
+            return ValiNumber(text, null, out errMsg);
+        }
+
+        /// <summary>
+        /// 有效数字验证（限制小数位数）
+        /// </summary>
+        /// <param name="text">验证文本</param>
+        /// <param name="maxDecimals">最大小数位数，null为不限制</param>
+        /// <param name="errMsg">错误信息</param>
+        /// <returns>结果</returns>
+        public bool ValiNumber(string text, int? maxDecimals, out string errMsg)
+        {
+            errMsg = "";
+            if (maxDecimals < 0)
+                throw new ArgumentOutOfRangeException("maxDecimals");
             try
             {
                 double.Parse(text);
@@ -122,6 +136,10 @@
                     throw new Exception();
                 // Text with more than one '.' splits into more than two parts and is rejected.
                 if (text.Split('.').Length > 2)
+                    throw new Exception();
+                // With a limit, more digits after the '.' than maxDecimals are rejected: "1.005"
+                // fails for 2, while "1.5" and "1" pass.
+                if (!ValiDecimals(text, maxDecimals))
                     throw new Exception();
 
             }
@@ -166,7 +184,14 @@
 
         internal bool ValiMoney(string text, out string errMsg)
         {
-            errMsg = "";
+            return ValiMoney(text, null, out errMsg);
+        }
+
+        internal bool ValiMoney(string text, int? maxDecimals, out string errMsg)
+        {
+            errMsg = "";
+            if (maxDecimals < 0)
+                throw new ArgumentOutOfRangeException("maxDecimals");
             string strMoney;
             int iLen = text.Trim().Length;
             try
@@ -181,6 +206,8 @@
                 else
                     strMoney = text.Trim().Substring(0, iLen);
                 double.Parse(strMoney);
+                if (!ValiDecimals(strMoney, maxDecimals))
+                    throw new Exception();
 
             }
             catch (Exception)
@@ -189,6 +216,27 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 小数位数验证
+        /// </summary>
+        private bool ValiDecimals(string text, int? maxDecimals)
+        {
+            if (maxDecimals == null)
+                return true;
+
+            // Only the run of digits right after the first '.' counts, so an exponent or trailing
+            // whitespace is not taken for decimals: "1.25e3" has 2.
+            int point = text.IndexOf('.');
+            if (point < 0)
+                return true;
+
+            int count = 0;
+            for (int i = point + 1; i < text.Length && Char.IsDigit(text[i]); i++)
+                count++;
+
+            return count <= maxDecimals;
         }
 
         public bool ValiRegularRexp(string text, string regularExpression, out string errMsg)
